The tests for the Selection filter control can pass while the things they are meant to guard are broken. Update is only ever pressed on a row that has not been changed, so a handler that does nothing would satisfy them. The text and Excel exports sort by first name ascending, which for the two sample employees is also personnel number order, so an export that ignores the chosen sort goes unnoticed. A failed check also leaves temporary export files behind. Make the tests catch a lost update and a lost sort, keep every existing check, and always clean up exported files.

The filter test builds three rows, checks all four items CreateSelect returns, then loads the first row back into the editor and invokes btnUpdate_Click. What it asserts afterwards is that the rebuilt SELECT equals the earlier one. That is a fair check that writing back a loaded row does no harm, but it is the only thing said about Update anywhere in these lines. If btnUpdate_Click had an empty body, both comparisons with select[0] would still hold.

The second Update in that test has the same blind spot from another side. It empties the field combo and expects no change, yet the other editors still hold exactly what the grid row holds. A handler that skipped the field but wrote the value, condition and sort would produce the same text as one that refused the whole row. To tell those apart, some other editor has to carry a new value at the moment the field is empty.

The exports have a similar coincidence. AddTehranRows picks Ascending on First name, and the expected text puts 000101 before 000103. That is first-name order and also number order, and the present comment even describes the lines as being in Id order. If CreateFile dropped the ORDER BY and the rows came back by key, the delimited file, the fixed-width file and the workbook would all still match.

The cheapest way to break that coincidence is to run the same exports with the opposite sort. With Descending on First name, the delimited text has to begin with the 000103 line and end with the 000101 line, and the fixed-width text has to swap in the same way. Padding, separators and line ends are untouched, so the expected strings come straight from the ones already there with the two lines exchanged. I do not need any new sample data, and I do not need to guess how the export formats anything.

I make both export tests theories over the sort instead of writing a second copy of each. The text test takes the sort and the two expected texts. The Excel test takes the sort and the positions of employees 101 and 103, which are 2 and 3 for Ascending and 3 and 2 for Descending. The title, headers, row count, merged range, right-to-left flag and widths are then checked for both directions, which costs nothing extra to write. The price is one more database start per export test, which I accept for separate results per direction.

For Update I want a test of its own, because the existing one is about the untouched row and should keep saying so. It needs the same three rows, so I move those rows, with the note about the brackets, into a helper that both tests call. The two tests then start from identical filters, and the original still spells out its full expected SELECT.

The new test first loads row 2, the Salary row, and changes two things in it: the value from 50000 to 60000 and the sort from Descending to Ascending. The expected SELECT is the one taken before the update with exactly those two pieces replaced. An Update that did nothing would leave Salary>N'50000' and Salary DESC in place and fail. One that wrote the editor into the wrong row would disturb the LastName or City parts and fail as well.

I check the other items of the result there too. The WHERE alone should read " Where (LastName Like N'%Kar%'  Or  City='1') And Salary>N'60000' ", the Select * form should carry that same WHERE, and the pair array should end with Salary and ASC. Since CreateSelect hands these back separately, a change that reached only the first of them would be a real defect and worth catching.

Then row 0 gets a different text, so that %Kar% becomes %son% while everything done to the salary row stays. This matters because row 0 is the one the existing test loads, and a test using only the last row could not distinguish updating the loaded row from updating whichever row was added most recently. The row count is asserted to be still 3, which rules out an update that appends. Finally the field is emptied while the value box holds yet another text, and the SELECT must not move.

I leave the City row alone in the update steps. Its value comes from a list, and whether loading that row reselects the list entry is a separate question that should be checked before an expectation is written for it. Changing a condition or a joiner is also tempting, but the spacing around Or and And in the expected WHERE is not symmetrical, so I would be guessing at the exact text. Value and sort can be derived with certainty from what the first test already asserts.

The reflection call on btnUpdate_Click is written out twice and the one for btnAdd_Click once, and the new steps would add more. I gather them into one small helper that takes the handler name and the sender, and keep the senders as they are: the Add button for Add, null for Update. A second helper sets the grid row, calls gridSelectionChanged, runs the caller's change and presses Update. The existing check of Like, Or and Descending fits in as that change step, so it still runs between loading and updating.

Cleanup is the last weakness. Both export tests delete their files at the end of the body, after the asserts, so any mismatch leaves files in the temp directory. I would rather not wrap each test body in its own try block. A helper that runs the export on a path, returns the bytes and deletes the file in a finally block means the asserts never run while a file is on disk. File.Delete does not complain when the file is missing, so an export that throws early still reports its own exception.

Reading from bytes needs a little care. Decoding the bytes directly as UTF-16 would keep a byte order mark as a leading character, while File.ReadAllText drops it. A StreamReader over a MemoryStream with Encoding.Unicode behaves as ReadAllText does, so the expected strings need no adjustment. For the workbook, SpreadsheetDocument.Open accepts a stream as well as a path. I keep the .xlsx path and the files from GetTempFileName as they are, because I do not want to alter what CreateFile is given.

The helper takes the export as a delegate, so the type argument remains the literal 1 or 2 at each call, just as today. That avoids assuming the declared type of that parameter. Some comments need to follow the code: the header should mention the update and export helpers, the remark about the filter test passing cs now covers two tests, and the lines of the text export are in first-name order in the direction picked. Nothing outside the tests changes, and no existing expectation is dropped.

@@ -5,7 +5,9 @@
  * SqlServerStandIn from three scripts and pass its dbCalviTro connection string into the Selection
  * calls. AddRow fills the editor in a user's order: it picks the field, then runs the host's
  * handler so the value editors suit that field, then sets the rest and invokes the private Add
- * handler. WithSelection pins the culture to en-US for the expected texts and restores it
+ * handler. UpdateRow loads a grid row through the host's handler, lets the test change the editor
+ * and invokes the private Update handler. TakeFile reads an exported file and always deletes it,
+ * before any check runs. WithSelection pins the culture to en-US for the expected texts and restores it
  * afterwards.
  */
 using System;
@@ -74,9 +76,27 @@
             Pick(selection.Sort, sort);
             Field<Control>(selection, "txtSize").Text = size;
             Field<TextBox>(selection, "txtPrefix").Text = prefix;
-            // The Add handler is private and is invoked with the Add button as its sender, as a
-            // real click would.
-            typeof(Selection).GetMethod("btnAdd_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(selection, new object[] { selection.AddButton, EventArgs.Empty });
+            // The Add button is the sender, as in a real click.
+            Press(selection, "btnAdd_Click", selection.AddButton);
+        }
+
+        /// <summary>Invokes one of Selection's private click handlers.</summary>
+        static void Press(Selection selection, string handler, object sender)
+        {
+            // GetMethod returns null for a name Selection lacks, so a wrong name fails here with a
+            // NullReferenceException.
+            typeof(Selection).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(selection, new object[] { sender, EventArgs.Empty });
+        }
+
+        /// <summary>Loads a grid row into the editor as the host does, runs the change on it and presses Update.</summary>
+        static void UpdateRow(Selection selection, string connectionString, int row, Action change)
+        {
+            selection.grdFilter.Row = row;
+            // The host calls this on a grid row change; it fills the editor from the row.
+            selection.gridSelectionChanged(connectionString);
+            change();
+            // Update is invoked with a null sender.
+            Press(selection, "btnUpdate_Click", null);
         }
 
         /// <summary>Runs the job on a Selection shown in a form, under en-US.</summary>
@@ -107,18 +127,56 @@
             }
         }
 
-        /// <summary>Employees 101 (Ali, Tehran) and 103 (Reza, Tehran), with a fixed-width number and first name.</summary>
-        static void AddTehranRows(Selection selection, string cs)
+        /// <summary>A last name, a city and a salary row, with brackets, both joiners and a sort on each.</summary>
+        static void AddFilterRows(Selection selection, string cs)
+        {
+            selection.FillField(1, "Id");
+            // The start "(" here and the end ")" on the next row bracket the first two
+            // conditions, which gives "(LastName Like N'%Kar%'  Or  City='1')" in the
+            // expected WHERE.
+            AddRow(selection, cs, "Last name", "Like", "Kar", "Or", "Descending", start: "(");
+            AddRow(selection, cs, "City", "=", "Tehran", sort: "Ascending", end: ")");
+            AddRow(selection, cs, "Salary", ">", "50000", "And", "Descending");
+        }
+
+        /// <summary>
+        /// Employees 101 (Ali, Tehran) and 103 (Reza, Tehran), with a fixed-width number and first name,
+        /// sorted by first name in the given direction.
+        /// </summary>
+        static void AddTehranRows(Selection selection, string cs, string sort)
         {
             // These tests build Selection without a connection string, so the field list is loaded
-            // here with cs; the filter test passes cs to the constructor instead.
+            // here with cs; the filter tests pass cs to the constructor instead.
             selection.FillCombo(cs);
             selection.FillField(1, "Id");
             // Size 6 with prefix "0" pads 101 to "000101"; size 8 with prefix " " pads "Ali" to
             // five spaces then "Ali". City has no size and is written as it is.
             AddRow(selection, cs, "Personnel number", size: "6", prefix: "0");
-            AddRow(selection, cs, "First name", sort: "Ascending", size: "8", prefix: " ");
+            AddRow(selection, cs, "First name", sort: sort, size: "8", prefix: " ");
             AddRow(selection, cs, "City", "=", "Tehran");
+        }
+
+        /// <summary>Runs the export on the path and gives the bytes of the file, which is deleted in every case.</summary>
+        static byte[] TakeFile(string path, Action<string> export)
+        {
+            try
+            {
+                export(path);
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                // Delete is silent about a missing file, so an export that fails early still
+                // shows its own exception.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>Reads an exported text as UTF-16, without a byte order mark, as File.ReadAllText does.</summary>
+        static string ReadText(byte[] file)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(file), System.Text.Encoding.Unicode))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -129,13 +187,7 @@
                 string cs = sql.ConnectionString("dbCalviTro");
                 WithSelection(() => new Selection(cs), selection =>
                 {
-                    selection.FillField(1, "Id");
-                    // The start "(" here and the end ")" on the next row bracket the first two
-                    // conditions, which gives "(LastName Like N'%Kar%'  Or  City='1')" in the
-                    // expected WHERE.
-                    AddRow(selection, cs, "Last name", "Like", "Kar", "Or", "Descending", start: "(");
-                    AddRow(selection, cs, "City", "=", "Tehran", sort: "Ascending", end: ")");
-                    AddRow(selection, cs, "Salary", ">", "50000", "And", "Descending");
+                    AddFilterRows(selection, cs);
                     Assert.Equal(3, selection.grdFilter.RowCount);
 
                     // The result holds four items: [0] is the full select, with the key column
@@ -154,66 +206,111 @@
                     Assert.Equal(new[] { "LastName", "DESC", "City", "ASC", "Salary", "DESC" }, new[] { order[0, 0], order[0, 1], order[1, 0], order[1, 1], order[2, 0], order[2, 1] });
 
                     // the host's selection of the first row brings it back into the editor whole, and Update keeps it
-                    selection.grdFilter.Row = 0;
-                    // The host calls this on a grid row change; the check below proves the
-                    // condition, joiner and sort all come back into the editor.
-                    selection.gridSelectionChanged(cs);
-                    Assert.Equal(new[] { "Like", "Or", "Descending" }, new[] { selection.Condition.Text, selection.Operator.Text, selection.Sort.Text });
-                    // Update is invoked with a null sender. The rebuilt SELECT equals the first
-                    // one, so writing back the loaded row changes nothing.
-                    typeof(Selection).GetMethod("btnUpdate_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(selection, new object[] { null, EventArgs.Empty });
+                    // The check between loading and Update proves the condition, joiner and sort
+                    // all come back into the editor.
+                    UpdateRow(selection, cs, 0, () =>
+                        Assert.Equal(new[] { "Like", "Or", "Descending" }, new[] { selection.Condition.Text, selection.Operator.Text, selection.Sort.Text }));
+                    // The rebuilt SELECT equals the first one, so writing back the loaded row
+                    // changes nothing.
                     Assert.Equal(select[0], selection.CreateSelect("dbCalviTroExample.dbo.tblEmployee", "Id")[0]);
                     // Update with the field combo emptied changes nothing
                     selection.Field.SelectedIndex = -1;
-                    typeof(Selection).GetMethod("btnUpdate_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(selection, new object[] { null, EventArgs.Empty });
+                    Press(selection, "btnUpdate_Click", null);
                     Assert.Equal(select[0], selection.CreateSelect("dbCalviTroExample.dbo.tblEmployee", "Id")[0]);
                 });
             }
         }
 
         [Fact]
-        public void TextExportWritesDelimitedAndFixedWidthLines()
+        public void UpdateWritesTheChangedEditorIntoTheLoadedRow()
         {
             using (var sql = StartDatabase())
             {
                 string cs = sql.ConnectionString("dbCalviTro");
-                // GetTempFileName creates both files empty, and CreateFile then writes over them.
-                string delimited = Path.GetTempFileName(), fixedWidth = Path.GetTempFileName();
+                WithSelection(() => new Selection(cs), selection =>
+                {
+                    AddFilterRows(selection, cs);
+                    string before = (string)selection.CreateSelect("dbCalviTroExample.dbo.tblEmployee", "Id")[0];
+
+                    // The Salary row gets a new value and the other direction; the rows before it
+                    // must stay as they are.
+                    UpdateRow(selection, cs, 2, () =>
+                    {
+                        selection.txtValue.Text = "60000";
+                        Pick(selection.Sort, "Ascending");
+                    });
+                    object[] select = selection.CreateSelect("dbCalviTroExample.dbo.tblEmployee", "Id");
+                    string where = " Where (LastName Like N'%Kar%'  Or  City='1') And Salary>N'60000' ";
+                    Assert.Equal(before.Replace("50000", "60000").Replace("Salary DESC", "Salary ASC"), select[0]);
+                    Assert.Equal(where, select[1]);
+                    Assert.Equal(" Select * From dbCalviTroExample.dbo.tblEmployee " + where, select[2]);
+                    string[,] order = (string[,])select[3];
+                    Assert.Equal(new[] { "LastName", "DESC", "City", "ASC", "Salary", "ASC" }, new[] { order[0, 0], order[0, 1], order[1, 0], order[1, 1], order[2, 0], order[2, 1] });
+
+                    // The first row is updated too, so writing always to the last row would fail.
+                    UpdateRow(selection, cs, 0, () => selection.txtValue.Text = "son");
+                    string after = (string)selection.CreateSelect("dbCalviTroExample.dbo.tblEmployee", "Id")[0];
+                    Assert.Equal(((string)select[0]).Replace("%Kar%", "%son%"), after);
+                    Assert.Equal(3, selection.grdFilter.RowCount);
+
+                    // An emptied field combo stops the whole row, also when the value is a new one.
+                    UpdateRow(selection, cs, 0, () =>
+                    {
+                        selection.txtValue.Text = "man";
+                        selection.Field.SelectedIndex = -1;
+                    });
+                    Assert.Equal(after, selection.CreateSelect("dbCalviTroExample.dbo.tblEmployee", "Id")[0]);
+                });
+            }
+        }
+
+        // Ascending first names are also in Id order, so only the descending case shows that the
+        // export follows the chosen sort.
+        [Theory]
+        [InlineData("Ascending", "000101;     Ali;Tehran\r\n000103;    Reza;Tehran\r\n", "000101     AliTehran\n000103    RezaTehran\n")]
+        [InlineData("Descending", "000103;    Reza;Tehran\r\n000101;     Ali;Tehran\r\n", "000103    RezaTehran\n000101     AliTehran\n")]
+        public void TextExportWritesDelimitedAndFixedWidthLines(string sort, string delimited, string fixedWidth)
+        {
+            using (var sql = StartDatabase())
+            {
+                string cs = sql.ConnectionString("dbCalviTro");
                 WithSelection(() => new Selection(), selection =>
                 {
-                    AddTehranRows(selection, cs);
+                    AddTehranRows(selection, cs, sort);
                     object[] select = selection.CreateSelect("dbCalviTroExample.dbo.tblEmployee");
+                    // GetTempFileName creates each file empty, and CreateFile then writes over it.
                     // The line end is passed as escaped text, "\\r\\n", and the file holds a real
                     // CR LF; type 1 is the text export, with ";" between fields.
-                    selection.CreateFile(cs, select, "", delimited, ";", "\\r\\n", 1);
+                    byte[] file = TakeFile(Path.GetTempFileName(), path => selection.CreateFile(cs, select, "", path, ";", "\\r\\n", 1));
+                    // Each Tehran employee gives one line, in first-name order.
+                    Assert.Equal(delimited, ReadText(file));
                     // With an empty separator, the padded fields run together as fixed-width
                     // lines.
-                    selection.CreateFile(cs, select, "", fixedWidth, "", "\\n", 1);
+                    file = TakeFile(Path.GetTempFileName(), path => selection.CreateFile(cs, select, "", path, "", "\\n", 1));
+                    Assert.Equal(fixedWidth, ReadText(file));
                 });
-                // The files are read back as UTF-16 (Encoding.Unicode), and each Tehran employee
-                // gives one line in Id order.
-                Assert.Equal("000101;     Ali;Tehran\r\n000103;    Reza;Tehran\r\n", File.ReadAllText(delimited, System.Text.Encoding.Unicode));
-                Assert.Equal("000101     AliTehran\n000103    RezaTehran\n", File.ReadAllText(fixedWidth, System.Text.Encoding.Unicode));
-                File.Delete(delimited);
-                File.Delete(fixedWidth);
-            }
-        }
-
-        [Fact]
-        public void ExcelExportWritesTitleHeadersAndRows()
+            }
+        }
+
+        [Theory]
+        [InlineData("Ascending", 2, 3)]
+        [InlineData("Descending", 3, 2)]
+        public void ExcelExportWritesTitleHeadersAndRows(string sort, int row101, int row103)
         {
             using (var sql = StartDatabase())
             {
                 string cs = sql.ConnectionString("dbCalviTro");
                 string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+                byte[] file = null;
                 WithSelection(() => new Selection(), selection =>
                 {
-                    AddTehranRows(selection, cs);
+                    AddTehranRows(selection, cs, sort);
                     // Type 2 is the Excel export; the title goes into the first row above the
                     // column headers.
-                    selection.CreateFile(cs, selection.CreateSelect("dbCalviTroExample.dbo.tblEmployee"), "Employees in Tehran", path, "", "", 2);
+                    file = TakeFile(path, target =>
+                        selection.CreateFile(cs, selection.CreateSelect("dbCalviTroExample.dbo.tblEmployee"), "Employees in Tehran", target, "", "", 2));
                 });
-                using (SpreadsheetDocument document = SpreadsheetDocument.Open(path, false))
+                using (SpreadsheetDocument document = SpreadsheetDocument.Open(new MemoryStream(file), false))
                 {
                     S.Worksheet sheet = document.WorkbookPart.WorksheetParts.Single().Worksheet;
                     string[][] rows = sheet.Descendants<S.Row>().Select(r => r.Elements<S.Cell>().Select(c => c.InnerText).ToArray()).ToArray();
@@ -221,8 +318,9 @@
                     // merged as A1:C1 below.
                     Assert.Equal(new[] { "Employees in Tehran", "", "" }, rows[0]);
                     Assert.Equal(new[] { "Personnel number", "First name", "City" }, rows[1]);
-                    Assert.Equal(new[] { "101", "Ali", "Tehran" }, rows[2]);
-                    Assert.Equal(new[] { "103", "Reza", "Tehran" }, rows[3]);
+                    // The two employees change places with the direction of the first-name sort.
+                    Assert.Equal(new[] { "101", "Ali", "Tehran" }, rows[row101]);
+                    Assert.Equal(new[] { "103", "Reza", "Tehran" }, rows[row103]);
                     Assert.Equal(4, rows.Length);
                     Assert.Equal("A1:C1", sheet.Descendants<S.MergeCell>().Single().Reference.Value);
                     Assert.True(sheet.Descendants<S.SheetView>().Single().RightToLeft.Value);
@@ -230,7 +328,6 @@
                     // gets 20.
                     Assert.Equal(new[] { 6.0, 8.0, 20.0 }, sheet.Descendants<S.Column>().Select(c => c.Width.Value).ToArray());
                 }
-                File.Delete(path);
             }
         }
 
